Code that works with view annotations of mixed kinds cannot get at the annotation inside an item without first finding out whether the item is a hyperlink, a colour marker or a note, because each kind keeps it in a differently named property. Putting a changed annotation back into an item has the same problem. Make it possible to read and to replace the contained annotation through the common base type. An annotation of the wrong kind must be refused with a clear error that leaves the item unchanged. The serialized JSON must stay as it is.

The view items share a base class, but the one thing each of them exists to carry is not reachable from there. A hyperlink view has a property Hyperlink of type HyperlinkDTO, a colour marker view has Colormarker of type ColormarkerDTO, and a note view has Note of type NoteDTO. Anyone who holds a reference of type ViewAnnotationDTO has to test the concrete type and then pick the matching property.

That is awkward because the payloads do have a common type. HyperlinkDTO, NoteDTO and ColormarkerDTO all derive from AnnotationDTO, and the client's AddAnnotation takes an AnnotationDTO without caring which kind it is. So a caller who wants to pass the content of a view item on to that method goes from a general type to a specific one and back to a general one, and the middle step is only there because the view base class says nothing about its content.

The opposite direction is worse. To put a changed annotation back into an existing view item, the caller has to match two types, that of the item and that of the annotation. A small dispatch block of that sort is easy to get subtly wrong, for instance by letting a mismatch fall through with nothing happening.

I want two operations on the base class: GetAnnotation, which hands out the contained AnnotationDTO, and SetAnnotation, which replaces it. Each derived class implements them over the property it already has. There is no second storage, so the kind-specific property and the general access can never disagree, and code that uses Hyperlink, Colormarker or Note directly carries on as before.

The choice between a property and a method matters here. A public property called Annotation would read nicely, but Json.NET would write it out by default and the payload would appear twice in every item. I could suppress that with an ignore attribute, but every override and every tool that reads these contracts would then have to honour it. Methods are not serialized by Json.NET, and schema generation likewise looks at properties, so the wire format stays put without any attribute. The price is a slightly less idiomatic pair of names, which I accept for a transfer class.

I also consider a single switch over the three kinds in the base class. It would be shorter, but a new kind would then compile happily and fail only when someone hits the missing case. With abstract members the compiler asks for both implementations as soon as a new view class is written. The drawback is that any further class deriving from ViewAnnotationDTO elsewhere would have to implement them too. Probably there are only these three, since they match the three payload types, but a search across the solution should confirm it before this goes in.

The kind check is the same for all three, so it belongs in one protected helper, RequireKind, with the expected payload type as type parameter. It casts with as, throws an ArgumentException if something was passed that is not of that type, and otherwise returns the typed value. Each SetAnnotation assigns the helper's result to its property. Because the helper throws before the assignment takes place, a refused annotation leaves the old one where it was.

Take a note view whose Note holds an instance A and whose DefPage is "3.2.1.1.1:24". Today, through a ViewAnnotationDTO reference, I can read DefPage but there is no member that gives me A; I need a cast to ViewNoteDTO first. With the new members GetAnnotation returns A itself, not a copy. Calling SetAnnotation with another note B makes Note return B, while DefPage still reads "3.2.1.1.1:24", since nothing but Note is assigned.

Now take the same note view and pass it a ColormarkerDTO. Today the general reference offers no way to try this, and a caller's own dispatch decides what happens. With the new members the call throws an ArgumentException whose message begins "Expected an annotation of type NoteDTO but got ColormarkerDTO.", with annotation as the parameter name. Note still holds what it held before. Naming both types in the message is worthwhile, because the call site only shows the two base types and would not tell the reader which pairing went wrong.

Null needs a decision. The payload properties are plain auto-properties, so they can be null today, for a freshly created item or after an explicit assignment. GetAnnotation therefore returns null in that state instead of throwing. For symmetry SetAnnotation accepts null and clears the property, so that writing back whatever was read always works. The helper lets null through for this reason and only rejects a real object of the wrong type.

Hyperlinks need one more word of caution. The hyperlink view also carries values that describe the link's target, such as the page number of the target node and a computed text. Replacing the link does not recompute them, and it cannot, because the data needed for that is probably only available on the service side. Blanking them silently would be a surprise, so I leave them alone and say so in the comment on the hyperlink's SetAnnotation. A caller who points the link at a different target has to refresh these values as well.

Outside the view classes little has to follow. The only extra import is System, for ArgumentException. The operations live on the classes themselves, so a client that works with separately generated copies of these contracts would not get them; whether any consumer does so still has to be checked, but such a consumer loses nothing compared with today.

Tests should pin down, for each of the three kinds, that GetAnnotation returns the same instance as the kind-specific property, that SetAnnotation with a matching annotation shows up in that property, and that null clears it. A mismatched pair should throw ArgumentException and leave the property as it was. One further test should serialize an item of each kind and check that the JSON contains the payload exactly once, under its existing name, with no extra member for the general access; that is the guarantee most easily lost if someone later turns the methods into properties.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using NJsonSchema.NewtonsoftJson.Converters;
 using Newtonsoft.Json.Converters;
@@ -57,6 +58,40 @@
         /// </summary>
         public string DefPage { get; set; }
 
+        /// <summary>
+        /// Gets the annotation contained in this item, whatever its kind.
+        /// This is a method and not a property to keep it out of the serialized contract.
+        /// </summary>
+        /// <returns>The instance held by the kind-specific property, null if that is not set</returns>
+        public abstract AnnotationDTO GetAnnotation();
+
+        /// <summary>
+        /// Replaces the annotation contained in this item. All other values of the item are kept.
+        /// </summary>
+        /// <param name="annotation">Annotation of the kind this item is made for, or null to clear it</param>
+        /// <exception cref="ArgumentException">The annotation is of another kind; the item is unchanged</exception>
+        public abstract void SetAnnotation(AnnotationDTO annotation);
+
+        /// <summary>
+        /// Checks that an annotation is of the kind a derived class can hold
+        /// </summary>
+        /// <typeparam name="T">Kind of annotation the derived class holds</typeparam>
+        /// <param name="annotation">Annotation to check, null is accepted</param>
+        /// <returns>The annotation as the expected type, or null if null was passed</returns>
+        /// <exception cref="ArgumentException">The annotation is of another kind</exception>
+        protected static T RequireKind<T>(AnnotationDTO annotation) where T : AnnotationDTO
+        {
+            var typed = annotation as T;
+            if (annotation != null && typed == null)
+            {
+                throw new ArgumentException(
+                    $"Expected an annotation of type {typeof(T).Name} but got {annotation.GetType().Name}.",
+                    nameof(annotation));
+            }
+
+            return typed;
+        }
+
     }
 
     /// <summary>
@@ -70,6 +105,25 @@
         public HyperlinkDTO Hyperlink { get; set; }
 
         /// <summary>
+        /// Gets the hyperlink as general annotation
+        /// </summary>
+        /// <returns>The value of Hyperlink</returns>
+        public override AnnotationDTO GetAnnotation()
+        {
+            return Hyperlink;
+        }
+
+        /// <summary>
+        /// Replaces the hyperlink. The values describing its target, e.g. AbsoluteTargetPage and Text,
+        /// are not recomputed and have to be refreshed by the caller if the target differs.
+        /// </summary>
+        /// <param name="annotation">A HyperlinkDTO, or null to clear it</param>
+        public override void SetAnnotation(AnnotationDTO annotation)
+        {
+            Hyperlink = RequireKind<HyperlinkDTO>(annotation);
+        }
+
+        /// <summary>
         /// Absolute PDF page number of first page of targetnode
         /// </summary>
         public int AbsoluteTargetPage { get; set; }
@@ -114,6 +168,24 @@
         /// The serialized color marker
         /// </summary>
         public ColormarkerDTO Colormarker { get; set; }
+
+        /// <summary>
+        /// Gets the color marker as general annotation
+        /// </summary>
+        /// <returns>The value of Colormarker</returns>
+        public override AnnotationDTO GetAnnotation()
+        {
+            return Colormarker;
+        }
+
+        /// <summary>
+        /// Replaces the color marker
+        /// </summary>
+        /// <param name="annotation">A ColormarkerDTO, or null to clear it</param>
+        public override void SetAnnotation(AnnotationDTO annotation)
+        {
+            Colormarker = RequireKind<ColormarkerDTO>(annotation);
+        }
     }
 
     /// <summary>
@@ -125,6 +197,24 @@
         /// Serialized note
         /// </summary>
         public NoteDTO Note { get; set; }
+
+        /// <summary>
+        /// Gets the note as general annotation
+        /// </summary>
+        /// <returns>The value of Note</returns>
+        public override AnnotationDTO GetAnnotation()
+        {
+            return Note;
+        }
+
+        /// <summary>
+        /// Replaces the note
+        /// </summary>
+        /// <param name="annotation">A NoteDTO, or null to clear it</param>
+        public override void SetAnnotation(AnnotationDTO annotation)
+        {
+            Note = RequireKind<NoteDTO>(annotation);
+        }
 
 
     }
